AWSFolderSettings.FromBytes crashes on short or truncated records instead of rejecting them. The AccessKey, SecretKey and ImageTransitionType fields are read with no check that their announced length fits in the buffer. No field checks that its length byte is there at all, and neither does the flag byte. A record cut short therefore throws an out-of-range exception from deep inside the parser. The class promises null for an overrun.

Any malformed or cut-off enabled record should come back as null, as the other overruns already do. This matters because the buffer comes from a network reply.

FromBytes walks a sequence of length-prefixed ASCII fields from a caller-given offset. For Region, FolderKey, the UpdateMins text, the play time and the transition time, it reads the length byte with `bLen = buffer[index++]`. It then compares `bLen` against `buffer.Length - index` and returns null on an overrun. The AccessKey, SecretKey and ImageTransitionType fields skip that comparison. They pass `bLen` straight into `Encoding.ASCII.GetString(buffer, index, bLen)`. When the buffer is too short, that call throws an ArgumentOutOfRangeException rather than producing null.

There is a second, quieter gap that affects every field. Each guard runs only after `buffer[index++]` has already fetched the length byte. If the buffer ends exactly where a length byte should be, the indexer itself throws IndexOutOfRangeException and the guard is never reached. The flag read at the top, `buffer[index] == 1`, has the same problem when the offset is at or past the end. The service code calls `FromBytes(data, 2)` on a received reply, so a short or truncated packet can surface as an unexpected exception in the network handling path. The class header instead describes null for an overrun.

Here is a concrete example using the layout ToBytes produces for an enabled record with default fields, which is 32 bytes at offset 0. The length byte of ImageTransitionType sits at position 20, holds 11, and is followed by "fade-out-in". If the buffer is cut to 25 bytes, the parser reaches position 20 and reads 11. Only 4 bytes remain, and GetString throws. Cut the buffer to 20 bytes and `buffer[20]` throws before anything else. Cut it to 10 bytes: the access key length at position 9 reads as 0, and the secret key length byte at position 10 is out of range. Under the new lines all three cases return null, the same result a truncated Region already gives.

The fix I want keeps the parser's present shape, where each field is read in place with its own guard, because that is how the file is written and how ToBytes mirrors it. Before every `bLen = buffer[index++]` I add `if (index >= buffer.Length) return null;`. The three unguarded fields get the same `bLen > (buffer.Length - index)` check the others have. After the length byte has been consumed, `buffer.Length - index` is exactly the number of bytes available for the field's text, so the existing comparison is already correct. The new check only makes sure that consuming the length byte was legal in the first place.

I also considered folding the read into a small helper that takes the index by reference and returns null on failure. That would shorten the method, but it would restructure every field read and blur the one-to-one correspondence with ToBytes that the header comment asks maintainers to preserve. Wrapping the body in a catch for the out-of-range exceptions would be shorter still. However, it hides other mistakes and does not match the explicit-guard style the method already uses. Explicit checks at each step keep the behaviour obvious.

The flag byte needs its own treatment. If `index >= buffer.Length` before the flag is read, there is no record at all. Returning null there is consistent with "overrun gives null". A disabled record whose single flag byte is present still returns the default object exactly as today, because the new guard only fires when that byte is missing. A negative offset would still throw, but no caller passes one, so I leave that alone.

The results for well-formed input do not change. Every field ToBytes emits is followed by exactly the bytes it announces. Each new check therefore passes whenever the record is complete, and the parsed values, the order of reads and the TryParse rejections for the three numeric fields stay as they are. The only visible difference for callers is that truncated or malformed buffers now yield null instead of throwing. The service code that assigns the result to `pendingAWSFolderSettings` probably already copes with null, since FromBytes could return null before; that is worth confirming when the change lands.

Two comments need adjusting. The note beside the Region guard currently says each guard compares the announced length with the remaining bytes. It should now also say that the length byte must exist first. The ImageTransitionType comment should say that any text is accepted once it fits in the buffer, since the field is now bounds-checked like the rest. The header's "when a checked length overruns" remains accurate, because every length is now checked.

Edge cases worth thinking through include a zero-length field at the very end of the buffer. If ImageTransitionType's length byte is the last byte and holds 0, the index check passes, since the byte exists. The length check compares 0 with 0 and passes, and the result is an empty transition type, which matches what ToBytes would write for an empty string. A length byte of 255 with plenty of data after it is also fine, because the comparison is against the actual remaining count, not a fixed maximum.

Tests should round-trip the default enabled record and a disabled one, so that the unchanged behaviour is pinned down. They should then feed every truncation of the enabled 32-byte record from 1 to 31 bytes and assert null for each, with no exception. One case should pass an offset equal to the buffer length and expect null. Another should corrupt the AccessKey, SecretKey and ImageTransitionType length bytes to values larger than the remaining data and expect null for each.

@@ -118,6 +118,11 @@
             int iv;
             byte bLen;
 
+            // A buffer that ends before the flag byte holds no record at all.
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
             fs.Enabled = buffer[index] == 1;
             if (!(fs.Enabled))
             {
@@ -126,9 +131,14 @@
             // The offset steps past the flag only after the record is known to be enabled.
             index++;
 
-            bLen = buffer[index++];
-            // Each guard compares the announced length with the bytes remaining after the length
-            // byte. An overrun gives null and discards the fields already read.
+            // Every field first needs its length byte to exist, then the announced length is
+            // compared with the bytes remaining after that length byte. Either overrun gives null
+            // and discards the fields already read.
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
+            bLen = buffer[index++];
             if (bLen > (buffer.Length - index))
             {
                 return null;
@@ -136,6 +146,10 @@
             fs.Region = Encoding.ASCII.GetString(buffer, index, bLen);
             index += bLen;
 
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
             bLen = buffer[index++];
             if (bLen > (buffer.Length - index))
             {
@@ -144,6 +158,10 @@
             fs.FolderKey = Encoding.ASCII.GetString(buffer, index, bLen);
             index += bLen;
 
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
             bLen = buffer[index++];
             if (bLen > (buffer.Length - index))
             {
@@ -159,16 +177,36 @@
             fs.UpdateMins = iv;
             index += bLen;
 
-            bLen = buffer[index++];
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
+            bLen = buffer[index++];
+            if (bLen > (buffer.Length - index))
+            {
+                return null;
+            }
             fs.AccessKey = Encoding.ASCII.GetString(buffer, index, bLen);
             index += bLen;
 
-            bLen = buffer[index++];
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
+            bLen = buffer[index++];
+            if (bLen > (buffer.Length - index))
+            {
+                return null;
+            }
             fs.SecretKey = Encoding.ASCII.GetString(buffer, index, bLen);
             index += bLen;
 
             // The play time gets both a bounds check and TryParse, so it must be present and
             // numeric for the record to be accepted.
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
             bLen = buffer[index++];
             if (bLen > (buffer.Length - index))
             {
@@ -184,6 +222,10 @@
 
             // The transition time is validated in the same way, and a failure again discards the
             // whole object.
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
             bLen = buffer[index++];
             if (bLen > (buffer.Length - index))
             {
@@ -197,9 +239,17 @@
             fs.ImageTransitionTime = iv;
             index += bLen;
 
-            bLen = buffer[index++];
-            // The transition type is taken as plain text, so any string, including an empty one,
-            // is accepted.
+            if (index >= buffer.Length)
+            {
+                return null;
+            }
+            bLen = buffer[index++];
+            if (bLen > (buffer.Length - index))
+            {
+                return null;
+            }
+            // The transition type is taken as plain text, so any string that fits in the buffer,
+            // including an empty one, is accepted.
             fs.ImageTransitionType = Encoding.ASCII.GetString(buffer, index, bLen);
             index += bLen;
 
